The gesture editor checks names inconsistently. Adding a gesture refuses an exact duplicate name, but it still accepts an empty name or a name made only of spaces, which leaves a blank button in the list. Renaming through Replace skips the check entirely, so a gesture can be given another gesture's name. Names that differ only by surrounding spaces also get through. Saving and renaming should both refuse empty names and names already used by another gesture, while a gesture can still be replaced under its own name. The name field should also show, while the user types, when the current name would be refused.

Two paths save a name. `AddGesture` and `ReplaceGesture` both take `nameField.text` as it stands. `AddGesture` has one guard, `handPoseManager.ContainsGesture(nameField.text)`, and returns early when it is true. `ReplaceGesture` has no guard: it fetches the gesture at `currentlyEditedGesture`, overwrites its name and muscles, hands it back to the manager and rewrites the label of the matching button.

The first hole is renaming. Take two stored gestures, "Fist" at index 0 and "Point" at index 1. The user selects "Point", types "Fist" and presses Replace. The gesture at index 1 becomes "Fist" and its button label changes to match. Two gestures and two buttons now share one name. Adding a gesture named "Fist" would have been refused at that point, so the two paths disagree about what a valid name is.

The second hole is empty names. With an empty field, `ContainsGesture("")` is most likely false, because no stored gesture has an empty name unless one slipped in this way. `AddGesture` then stores a gesture called "" and `AddGestureButton` creates a button whose label is blank. A name of three spaces behaves the same, and the resulting button looks empty too. The same happens with "Fist " next to "Fist". The check most likely compares exact strings, so the second name passes, yet the two labels look identical in the list.

The fix belongs in this class, because this class is the only place that reads the name field and decides to save. I want one check that both paths share. It refuses a name that is empty once trimmed, and it refuses a name that matches another gesture's name once both are trimmed. For Replace, "another" must exclude the gesture being edited. Otherwise replacing a gesture without renaming it, which is the common case of adjusting muscles and saving, would be refused as a duplicate of itself.

`ContainsGesture` does not help for Replace, because it has no way to ignore one index. Comparing the new name with the current gesture's name and calling `ContainsGesture` only when they differ would work for exact strings. It would still miss the trimmed comparison, and it would depend on whatever comparison the manager uses internally. I prefer a private helper in this class that walks `handPoseManager` with an index counter and skips `ignoredIndex`. `Start` already enumerates the manager and relies on the enumeration order matching gesture indices, because that is how sibling indices line up with gestures. The helper can rely on the same order. Add passes -1 so that every gesture counts.

In `AddGesture` I keep the existing `ContainsGesture` call and OR it with the new check. That way nothing the manager rejected before becomes accepted, even if its comparison differs in ways I have not assumed, such as ignoring case. The comment above that guard has to change, because it now covers empty names and names that differ only by surrounding spaces. In `ReplaceGesture` the check goes first and returns before anything is mutated. That matters because the current code writes `gesture.name` on the stored object before calling `handPoseManager.ReplaceGesture`. An early return after that point would leave the stored gesture renamed anyway.

I do not trim the name that gets stored. Saved names stay exactly as typed, so any saved data and anything that looks gestures up by name keep working. Trimming is only used for comparison.

A silent early return leaves the user guessing why nothing happened, and that is already true of the current Add path. So the name field gets feedback. When the name would be refused, the text turns to a configurable `invalidNameColor`, which is red by default. Otherwise it returns to the colour the text component had at startup, which is captured in `Awake`. The feedback comes from a listener on `nameField.onValueChanged` registered in `Start` and removed in `OnDestroy`. It is also refreshed explicitly at the end of `ResetForm` and after `Update` loads a selected gesture. The `text` setter probably already raises the change event in both places. The explicit refresh is still worth having because `currentlyEditedGesture` changes in those places too, and the verdict depends on it.

The feedback uses `currentlyEditedGesture` as the ignored index. In edit mode it therefore answers "can I replace with this name?", and with nothing selected it answers "can I add this name?". One case remains. In edit mode the Add button, which is probably always visible, still refuses the unchanged name, while the field shows it as acceptable. I think that is correct, because adding an unchanged copy is a duplicate. It is no worse than today, where Add refuses silently.

Ordering needs care. `OnEnable` runs before `Start`, so `ResetForm` calls the refresh before the listener exists and possibly before the manager has loaded its gestures. By then the name field has just been set to empty, and the helper returns false on the empty check before it touches the manager. The first refresh therefore never enumerates a manager that may not be ready. `validNameColor` is captured in `Awake`, which runs before `OnEnable`, so the first colouring has a real colour to fall back to. While the text is empty, the red colour is invisible because only the placeholder shows.

The example under the new code runs as follows. With "Fist" at 0 and "Point" at 1, selecting "Point" and typing "Fist" turns the text red. Pressing Replace returns before anything is touched, so index 1 stays "Point" and its button label is unchanged. Typing "Point" again, or leaving it as loaded, shows the normal colour, and Replace saves the new muscle values under that name. With nothing selected, an empty field or "  " makes Add return without creating a gesture or button. "Fist " is refused as well, because it trims to "Fist", which index 0 already uses.

Null names are handled defensively in the helper. A stored gesture with a null name is skipped rather than throwing, and a null field text is treated as empty. Neither is likely, but the helper enumerates every stored gesture, including ones loaded from elsewhere.

Nothing in the public surface changes for other code. `TriggerUpdate`, `GetGestureMuscle` and `SetGestureMuscle` are untouched, so gesture buttons and the rotation gizmos behave as before. The only new public member is `invalidNameColor`, which has a default and needs no wiring in the scene.

A test should pin down four cases. Replace refuses another gesture's name and leaves both the stored gesture and its button label unchanged. Replace accepts the edited gesture's own name. Add refuses empty, all-space and space-padded duplicate names, and creates no button. Add still accepts a fresh name and still resets the form. The text colour should switch between the two colours as the field changes and when a different gesture is selected.

@@ -41,11 +41,18 @@
     /** <summary> Index of the gesture that is being edited </summary> */
     private int currentlyEditedGesture;
 
+    /** <summary> Colour of the name text when the typed name cannot be saved </summary> */
+    public Color invalidNameColor = Color.red;
+
+    /** <summary> Colour of the name text when the typed name can be saved, taken from the field itself </summary> */
+    private Color validNameColor;
+
 
     /** <summary> Gets the reference and initiate the edited gesture </summary> */
     void Awake()
     {
         handPoseManager = FindObjectOfType<HandPoseManager>();
+        validNameColor = nameField.textComponent.color;
 
         editedGesture = new Gesture();
         editedGesture.name = "~Edited gesture~";
@@ -62,7 +69,15 @@
         {
             AddGestureButton(gesture);
         }
+        // Colour the name as it is typed so a name that would be refused shows before saving.
+        nameField.onValueChanged.AddListener(OnNameChanged);
         UpdateButtons();
+    }
+
+    /** <summary> Stops listening to the name field </summary> */
+    void OnDestroy()
+    {
+        nameField.onValueChanged.RemoveListener(OnNameChanged);
     }
 
     /** <summary> Display an empty form </summary> */
@@ -123,6 +138,8 @@
                     // enable the gesture as the default one if this is the default gesture
                     defaultToggle.isOn = currentlyEditedGesture == handPoseManager.DefaultGestureIndex;
                     editingButtons.SetActive(true);
+                    // The edited index changed, so the name must be checked against the others again.
+                    RefreshNameFeedback();
                 }
             }
 
@@ -160,6 +177,7 @@
         editingButtons.SetActive(false);
         UpdateButtons();
         defaultToggle.isOn = false;
+        RefreshNameFeedback();
     }
 
     /** <summary> Creates a new gesture by contracting all muscles evenly </summary> */
@@ -203,8 +221,9 @@
     /** <summary> Adds the current gesture to the list </summary> */
     public void AddGesture()
     {
-        // check that a gesture with the same name does not already exist
-        if (handPoseManager.ContainsGesture(nameField.text))
+        // refuse an empty name and a name already used by a gesture, including one that only
+        // differs by surrounding spaces
+        if (handPoseManager.ContainsGesture(nameField.text) || !IsGestureNameAvailable(nameField.text, -1))
         {
             return;
         }
@@ -224,6 +243,13 @@
     /** <summary> Replaces the current gesture with the one in the form </summary> */
     public void ReplaceGesture()
     {
+        // refuse an empty name and a name used by another gesture; keeping the gesture's own name
+        // is allowed. This is checked before the stored gesture is touched.
+        if (!IsGestureNameAvailable(nameField.text, currentlyEditedGesture))
+        {
+            return;
+        }
+
         // update gesture
         Gesture gesture = handPoseManager.GetGesture(currentlyEditedGesture);
         gesture.name = nameField.text;
@@ -254,6 +280,46 @@
         ResetForm();
     }
 
+    /**
+     * <summary> Tells whether a gesture can be saved under the given name </summary>
+     * <remarks> A name is refused when it is empty or only spaces, or when another gesture
+     *      already has it once surrounding spaces are ignored. The gesture at ignoredIndex is
+     *      skipped so that a replaced gesture may keep its own name; -1 checks every gesture.</remarks>
+     */
+    private bool IsGestureNameAvailable(string name, int ignoredIndex)
+    {
+        if (name == null || name.Trim().Length == 0)
+        {
+            return false;
+        }
+        string trimmedName = name.Trim();
+
+        // The manager enumerates gestures in index order, the same order used for the buttons.
+        int index = 0;
+        foreach (Gesture gesture in handPoseManager)
+        {
+            if (index != ignoredIndex && gesture.name != null && gesture.name.Trim() == trimmedName)
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
+    }
+
+    /** <summary> Called whenever the text of the name field changes </summary> */
+    private void OnNameChanged(string name)
+    {
+        RefreshNameFeedback();
+    }
+
+    /** <summary> Colours the name field to show whether the typed name can be saved </summary> */
+    private void RefreshNameFeedback()
+    {
+        bool available = IsGestureNameAvailable(nameField.text, currentlyEditedGesture);
+        nameField.textComponent.color = available ? validNameColor : invalidNameColor;
+    }
+
     /// <summary> Updates the button to display which is the default gesture </summary>
     private void UpdateButtons()
     {
